The create methods for subscriptions, site pages and sharing links give poor feedback when something goes wrong. A success status whose body is not a JSON object quietly returns null, which looks the same as a failure the error handler chose to swallow. An empty or blank site id or item id still sends a request to a malformed URL. The subscription error report also rebuilds the URL and body instead of passing on what was actually sent. Callers need failures they can tell apart, with messages that name the URL and the status.

Each of the three internal insert methods follows the same pattern. It serializes an object, posts it, and then branches on `IsSuccessStatusCode`. On success it reads the body, hands it to `JsonParser.Parse()` and casts the result with `as JsonObject`. If the cast gives null, nothing is built and the method returns null. On failure it calls `OnRequestError` with the response, a URL and the body, and if that handler returns normally the method also ends with null. So a caller that gets null back cannot tell a rejected request from an accepted one whose body could not be read. That second case matters most: the page, subscription or link probably exists on the server, yet the caller sees nothing.

If the JSON is malformed rather than just not an object, `Parse()` probably throws its own exception. That exception carries no hint of which resource was being created or which URL answered. A message that states the status code, the URL and the expected resource would make that case far easier to diagnose.

The argument checks reject null ids but nothing else. With `siteId` set to "" and no `idType`, the site page URL becomes root + "/sites//pages". With `id` set to "   ", the sharing URL becomes root + "/me/drive/items/   /createLink". Both requests go out, and the caller learns of the mistake only through whatever the service answers and whatever `OnRequestError` makes of it. Empty and whitespace-only ids are plainly caller errors and should be rejected before any traffic, with an `ArgumentException` that names the parameter. The existing null checks keep throwing `ArgumentNullException` with the same parameter names, so current callers see no change there.

The subscription method differs from the other two in how it reports errors. It posts to `_serviceRootUrl + "/subscriptions"` but passes `GetSubscriptionUrl()` to `OnRequestError`, and it calls `subscription.ToCreateJson()` a second time to rebuild the body. `GetSubscriptionUrl` is built elsewhere and probably yields the same string, but the error report should name exactly what was sent rather than something rebuilt. I will compute `url` and `content` once, as the site page and sharing methods already do, and pass both to the request and to `OnRequestError`.

For unreadable success bodies I considered just adding a null check at each of the three places. That would repeat the same message logic three times, and the three parse blocks are already copies of each other. A single private static helper is cleaner. It takes the response, the URL and a short resource name, reads the stream, parses it and returns a `JsonObject` that is never null. Each success branch then shrinks to one await and one constructor call. The helper lives in this partial class, and I give it a specific name, `ReadCreatedObjectAsync`, to avoid clashing with members in sibling partials.

For the exception type I want something from the standard library whose meaning fits "the data that came back is not what was expected". `System.IO.InvalidDataException` fits and needs no new dependency. The helper qualifies it fully, as the file already does for `System.IO.Stream`, so no using directive is required. I wrap only the `Parse()` call in a try/catch and keep the parser's exception as the inner exception, so the original detail is not lost. The not-an-object check sits outside that try, so its own exception is not wrapped a second time.

I keep the `OnRequestError` path as it is. If the handler returns instead of throwing, the methods still return null. Changing that would alter how callers handle failure statuses, and this task is about the success side and about bad arguments. The comment on `sitePage` has to change, because after this change it stays null only when the handler returns. The header comment has to change too, since it currently says null comes back "when nothing usable comes back".

Here is a concrete case. The site page method is called with `siteId` "abc", no `idType`, and the service answers 201 with the body "[]". Today the cast gives null and the method returns null. After the change it throws `InvalidDataException` with the message "The server returned status 201 for " + root + "/sites/abc/pages but the response body is not a JSON object and cannot be read as a site page." A second case: the sharing method is called with `id` "" and no `idType`. Today it posts to root + "/me/drive/items//createLink". After the change it throws `ArgumentException` with the message "The item id must not be empty or white space." and parameter name "id", and sends nothing.

On ordering: the null check still runs first, so null keeps producing `ArgumentNullException`. The new blank check runs right after it, using `Trim().Length == 0`, which is safe once null has been excluded. The site page method still checks `siteId` before `page`, and the sharing method still checks `id` before `link`. A call with both a blank id and a null object therefore now throws for the id, and a caller would notice that. It matches the existing habit of checking the id first.

In the subscription method, the success branch now returns `new Subscription(jsonObject)` directly, because the helper never hands back null. The old comment explaining the null-on-non-object cast goes away, as does the comment that says the subscription is serialized again for the error handler. I replace the latter with one saying the handler receives the URL and body that were actually sent. `GetSubscriptionUrl` stays where it is defined, since other code probably uses it.

The constructors callers use today, such as `new GraphClient()` and `new GraphClient(clientId, tenant)`, are untouched. Every public `Create` overload keeps its signature and still forwards to the same insert method. The only differences a caller can observe are the new `ArgumentException` for blank ids, the `InvalidDataException` in place of null for unreadable success bodies, and the subscription error report now carrying the posted URL and body.

Tests should cover the following. A blank or whitespace id for both the site page and the sharing method throws `ArgumentException` with the right parameter name, and no request is sent. Null ids still throw `ArgumentNullException`. A 2xx response with an array or literal body throws `InvalidDataException`, and its message contains the status code and the full URL. A 2xx response with malformed JSON throws `InvalidDataException` with a non-null inner exception. A well-formed object body still yields a populated result. A failure status whose handler returns normally still yields null. For subscriptions, the URL given to `OnRequestError` equals the posted URL.

@@ -4,8 +4,10 @@
  * to an internal Insert method. That method checks its arguments, builds the URL, serializes the
  * object with ToCreateJson and sends it through SendAsync. On a success status it parses the
  * response body into a new instance of the result type. On a failure status the response, a URL
- * and the request body go to OnRequestError, and when nothing usable comes back the result is
- * null.
+ * and the request body that were actually sent go to OnRequestError; if that handler returns
+ * without throwing the result is null. A success status whose body cannot be parsed as a JSON
+ * object raises an InvalidDataException naming the status and URL, and empty or blank ids are
+ * rejected with an ArgumentException before any request is sent.
  */
 using System;
 using System.Net.Http;
@@ -29,33 +31,28 @@
 				throw new ArgumentNullException("subscription");
 			}
 			
-			using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, _serviceRootUrl + "/subscriptions"))
-			{
-				httpRequestMessage.Content = new StringContent(subscription.ToCreateJson(), RequestEncoding, "application/json");
+			string url = _serviceRootUrl + "/subscriptions";
+			// Serialized once and reused for both the request body and the error report.
+			string content = subscription.ToCreateJson();
+			
+			using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, url))
+			{
+				httpRequestMessage.Content = new StringContent(content, RequestEncoding, "application/json");
 				
 				using (HttpResponseMessage httpResponseMessage = await SendAsync(httpRequestMessage).ConfigureAwait(false))
 				{
 					if (httpResponseMessage.IsSuccessStatusCode)
 					{
-						using (System.IO.Stream stream = await httpResponseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false))
-						{
-							// The body is read as a single JSON value; if it is not an object,
-							// such as an array or a literal, the cast yields null and the method
-							// ends by returning null.
-							Independentsoft.Json.Parser.JsonObject jsonObject = new Independentsoft.Json.Parser.JsonParser(new System.IO.StreamReader(stream)).Parse() as Independentsoft.Json.Parser.JsonObject;
-
-							if (jsonObject != null)
-							{
-								return new Subscription(jsonObject);
-							}
-						}
+						Independentsoft.Json.Parser.JsonObject jsonObject = await ReadCreatedObjectAsync(httpResponseMessage, url, "subscription").ConfigureAwait(false);
+
+						return new Subscription(jsonObject);
 					}
 					else
 					{
-						// Serializes the subscription again so the error handler receives the
-						// request body; if OnRequestError returns instead of throwing, control
-						// falls through to return null.
-						await OnRequestError(httpResponseMessage, GetSubscriptionUrl(), subscription.ToCreateJson()).ConfigureAwait(false);
+						// The error handler receives the URL and body that were actually sent;
+						// if OnRequestError returns instead of throwing, control falls through
+						// to return null.
+						await OnRequestError(httpResponseMessage, url, content).ConfigureAwait(false);
 					}
 				}
 			}
@@ -86,6 +83,11 @@
 			if (siteId == null)
 			{
 				throw new ArgumentNullException("siteId");
+			}
+
+			if (siteId.Trim().Length == 0)
+			{
+				throw new ArgumentException("The site id must not be empty or white space.", "siteId");
 			}
 
 			if (page == null)
@@ -99,7 +101,7 @@
 			string url = _serviceRootUrl + (idType != null ? idType.Path : "") + "/sites/" + siteId + "/pages";
 			// Serialized once and reused for both the request body and the error report.
 			string content = page.ToCreateJson();
-			// Stays null unless a success response parses as a JSON object.
+			// Stays null only when the request fails and OnRequestError returns without throwing.
 			SitePage sitePage = null;
 			
 			using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, url))
@@ -110,15 +112,9 @@
 				{
 					if (httpResponseMessage.IsSuccessStatusCode)
 					{
-						using (System.IO.Stream stream = await httpResponseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false))
-						{
-							Independentsoft.Json.Parser.JsonObject jsonObject = new Independentsoft.Json.Parser.JsonParser(new System.IO.StreamReader(stream)).Parse() as Independentsoft.Json.Parser.JsonObject;
-
-							if (jsonObject != null)
-							{
-								sitePage = new SitePage(jsonObject);
-							}
-						}
+						Independentsoft.Json.Parser.JsonObject jsonObject = await ReadCreatedObjectAsync(httpResponseMessage, url, "site page").ConfigureAwait(false);
+
+						sitePage = new SitePage(jsonObject);
 					}
 					else
 					{
@@ -145,6 +141,11 @@
 			if (id == null)
 			{
 				throw new ArgumentNullException("id");
+			}
+
+			if (id.Trim().Length == 0)
+			{
+				throw new ArgumentException("The item id must not be empty or white space.", "id");
 			}
 
 			if (link == null)
@@ -166,17 +167,11 @@
 				{
 					if (httpResponseMessage.IsSuccessStatusCode)
 					{
-						using (System.IO.Stream stream = await httpResponseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false))
-						{
-							Independentsoft.Json.Parser.JsonObject jsonObject = new Independentsoft.Json.Parser.JsonParser(new System.IO.StreamReader(stream)).Parse() as Independentsoft.Json.Parser.JsonObject;
-
-							if (jsonObject != null)
-							{
-								// The createLink response is wrapped as a SharingPermission, not
-								// as the SharingLink that was sent.
-								sharingPermission = new SharingPermission(jsonObject);
-							}
-						}
+						Independentsoft.Json.Parser.JsonObject jsonObject = await ReadCreatedObjectAsync(httpResponseMessage, url, "sharing permission").ConfigureAwait(false);
+
+						// The createLink response is wrapped as a SharingPermission, not
+						// as the SharingLink that was sent.
+						sharingPermission = new SharingPermission(jsonObject);
 					}
 					else
 					{
@@ -186,6 +181,37 @@
 			}
 			
 			return sharingPermission;
+		}
+		
+		/// <summary>
+		/// Reads the body of a successful create response as a JSON object. Never returns null:
+		/// a body that cannot be parsed, or that is not an object, raises an InvalidDataException
+		/// naming the status code, the URL and the resource that was expected.
+		/// </summary>
+		private static async Task<Independentsoft.Json.Parser.JsonObject> ReadCreatedObjectAsync(HttpResponseMessage httpResponseMessage, string url, string resourceName)
+		{
+			using (System.IO.Stream stream = await httpResponseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false))
+			{
+				object value;
+
+				try
+				{
+					value = new Independentsoft.Json.Parser.JsonParser(new System.IO.StreamReader(stream)).Parse();
+				}
+				catch (Exception e)
+				{
+					throw new System.IO.InvalidDataException("The server returned status " + (int)httpResponseMessage.StatusCode + " for " + url + " but the response body could not be parsed as a " + resourceName + ".", e);
+				}
+
+				Independentsoft.Json.Parser.JsonObject jsonObject = value as Independentsoft.Json.Parser.JsonObject;
+
+				if (jsonObject == null)
+				{
+					throw new System.IO.InvalidDataException("The server returned status " + (int)httpResponseMessage.StatusCode + " for " + url + " but the response body is not a JSON object and cannot be read as a " + resourceName + ".");
+				}
+
+				return jsonObject;
+			}
 		}
 	}
 }
